The team setup tests can pass without checking the things their comments promise. Reading the heroes of a grid returns nothing both when the grid is empty and when the roster dialog is not on screen at all. So the check that the dialog "stays open" with an empty team after the server refuses the save would also pass if the dialog had closed. The refused drags claim the team is left unchanged, and leaving through Home claims to save and close, but neither claim is checked. The tests should fail whenever the roster does not look as described at each step.

The helper HeroConfigs filters the screen dump down to lines that start with the grid's path plus a slash and carry the hero icon tag. It then parses the configuration id after that tag. When no line qualifies it returns an empty array. That happens for a grid with no heroes, and it happens just the same for a grid whose dialog is no longer in the dump. Nothing in the helper tells these two cases apart.

This matters most in the second test. After the team is emptied and Home is clicked, the test asserts three things: the server's refusal appears in the log, the "A team needs at least one hero." message box is up, and Assert.Empty(HeroConfigs(screen, Team)) holds. The comment says the dialog stays open and the team grid stays empty. Suppose the dialog closed anyway and a message box appeared over the home screen. HeroConfigs would return an empty array and the assertion would pass. The check meant to pin "the dialog stays open" pins nothing about the dialog.

The same test has gaps where its comments describe team states that are never asserted. The first drag of configuration 1 is said to be refused with the team "staying at four". Only the message box text is checked. The configuration 5 drag is said to take the fifth place, and the configuration 6 drag to meet a full team. Again only the message text is checked. A roster that showed the refusal but still inserted the hero would pass. So would a roster that swapped a hero out. The five-pass loop is said to empty the team one hero per pass, but nothing is checked until after Home.

The first test leans on Home being the save point, and the restarted game is expected to show configuration 5. The second test shows that a refused save keeps the dialog open. If the first game's save were refused, the only failure would come from the second game's team comparison, and the reason would be hidden. It is better to assert there that the home screen is back and no line under the dialog's path remains. The drag of configuration 5 into the team is not checked either before the Details click. Checking right after the drag makes the later restart comparison a test of persistence alone.

For the ambiguity in HeroConfigs, the fix belongs in the helper itself rather than in each call site. Before filtering for icons, it should require that the screen shows the grid at all. That means a line equal to the grid path, one starting with the path and a space (the path followed by tags), or one starting with the path and a slash. If none exists, Assert.True fails with a message naming the grid. An empty grid is probably still listed, with at least its Content child, since the loop drags a cell under Team + "/Content/...". So the empty-but-present case keeps returning an empty array, and every caller's Assert.Empty now also means "the dialog is still there".

I considered a separate Assert at the one call site that needs it. But every HeroConfigs caller wants to compare against a grid that exists. The restart comparison, the seeded-state comparison and the new per-step checks all break in the same silent way if the dialog is missing. A failure inside the helper covers them all and gives a clearer message.

Here is what one input gives. Take a screen after Home where the dialog has closed and a message box sits over the home screen. HeroConfigs(screen, Team) now returns an empty array, and Assert.Empty passes. Under the new lines, no line starts with the team grid path, so Assert.True fails with "The screen shows nothing of TeamSetupDialog(Clone)/UICanvas/TeamSelection/TabPanel2/ScrollGridHero". Now take the screen after a refused configuration 1 drag, with the team at 3, 2, 4, 1. The icon lines are present, and the helper returns { 3, 2, 4, 1 } now and after the change. The new assertion compares against exactly that.

In the second test I read the screen once after each refusal and check the message text and the team from the same dump. This needs a local screen variable earlier in the method. The later string[] screen declaration therefore becomes a plain assignment, or the code would not compile. After the configuration 5 drag, the team must be { 3, 2, 4, 1, 5 }. After the configuration 6 refusal, it must still be { 3, 2, 4, 1, 5 }.

In the loop, each drag takes the first team cell. After pass i the team should be the original five with the first i + 1 removed. I compare with expected.Skip(i + 1). That gives { 2, 4, 1, 5 } after the first pass and an empty sequence after the fifth. It assumes the remaining heroes keep their order when the front one leaves, which is what "whatever hero sits in the team grid's first cell" suggests. If a drag moved nothing, or moved two heroes, the failure now shows up at the pass where it happened. It no longer waits until the Home step.

At the end of the second test, after configuration 2 is dragged back, the team must be exactly { 2 }. After Home, the home screen's Heroes button must be there and no line may start with the dialog path. Home is probably overlaid by the roster rather than replaced, so the Heroes button check alone could hold while the roster is still open. The absence of dialog lines is the real check. The first test gets the same pair of checks after its Home click, plus a team check of { 3, 2, 4, 1, 5 } right after its drag. That read happens before the Details click, and a screen read opens no dialog. The listener added after it still records only the Details dialog.

The third test does not read grids, and Cell is unchanged. Its First already throws when a configuration is missing, and its callers always read a screen where the roster is open. The HeroConfigs comments need updating: the summary now says the helper fails for a grid that is not on screen, and the inner comment says an empty array means an empty grid on the screen. No check becomes looser. The only behaviour that changes is that a read of an absent grid now fails where it used to pass.

@@ -41,8 +41,10 @@
             Assert.Contains(Dialog + "BottomBar/RunesButton/NotificationTag/Text \"2\"", screen);
 
             // Cell picks the first collection cell showing configuration 5, and the drop target is
-            // the team grid's own path.
+            // the team grid's own path. The team then shows it in the fifth place, which is what
+            // the restarted game below must find again.
             game.Run("drag " + Cell(screen, Collection, 5) + " " + Team);
+            Assert.Equal(new[] { 3, 2, 4, 1, 5 }, HeroConfigs(game.Run("screen"), Team));
             List<KeyValuePair<DialogNames, TransitionContext>> opened = new List<KeyValuePair<DialogNames, TransitionContext>>();
             // Added only after the drag, so the one dialog open it records is the one the Details
             // click causes. Single fails if none or more than one opened.
@@ -60,6 +62,11 @@
             // configuration 5 if this save reached the server.
             game.Run("click " + Dialog + "HomeButton(Clone)");
             game.Run("wait 1");
+            // A refused save keeps the dialog open with a message box, so the home screen being
+            // back with no part of the dialog left is what shows the save was taken.
+            string[] home = game.Run("screen");
+            Assert.Contains(home, line => line.StartsWith("HomeScreenDialog(Clone)/UICanvas/HeroesButton"));
+            Assert.DoesNotContain(home, line => line.StartsWith(Dialog));
             Assert.DoesNotContain(game.Log, line => line.StartsWith("Exception"));
         }
         // With keepServerState true the team grid shows the four original heroes followed by the
@@ -78,20 +85,28 @@
             // Configuration 1 is already in the team, so this drag is refused with a message box
             // and the team stays at four.
             game.Run("drag " + Cell(game.Run("screen"), Collection, 1) + " " + Team);
-            Assert.Contains(MessageBox + "MainPanel/MessageText \"A team can't hold two of the same hero.\"", game.Run("screen"));
+            string[] screen = game.Run("screen");
+            Assert.Contains(MessageBox + "MainPanel/MessageText \"A team can't hold two of the same hero.\"", screen);
+            Assert.Equal(new[] { 3, 2, 4, 1 }, HeroConfigs(screen, Team));
             game.Run("click " + MessageBox + "OkButton");
             // Configuration 5 takes the fifth place, so the configuration 6 drag that follows
-            // meets a full team.
+            // meets a full team and leaves it as it was.
             game.Run("drag " + Cell(game.Run("screen"), Collection, 5) + " " + Team);
+            Assert.Equal(new[] { 3, 2, 4, 1, 5 }, HeroConfigs(game.Run("screen"), Team));
             game.Run("drag " + Cell(game.Run("screen"), Collection, 6) + " " + Team);
-            Assert.Contains(MessageBox + "MainPanel/MessageText \"The team is full.\"", game.Run("screen"));
+            screen = game.Run("screen");
+            Assert.Contains(MessageBox + "MainPanel/MessageText \"The team is full.\"", screen);
+            Assert.Equal(new[] { 3, 2, 4, 1, 5 }, HeroConfigs(screen, Team));
             game.Run("click " + MessageBox + "OkButton");
 
             // Each pass drags whatever hero sits in the team grid's first cell back to the
-            // collection; five passes empty a team of five.
+            // collection; five passes empty a team of five. Each pass must take exactly one hero
+            // out, so the team shrinks from the front.
+            int[] expected = { 3, 2, 4, 1, 5 };
             for (int i = 0; i < 5; i++)
             {
                 game.Run("drag " + Team + "/Content/HeroGridRow(Clone)/HeroCell(Clone) " + Collection);
+                Assert.Equal(expected.Skip(i + 1), HeroConfigs(game.Run("screen"), Team));
             }
             // The empty team goes out on leaving. The server refuses commitTeams, the dialog stays
             // open with its message box, and the team grid stays empty.
@@ -99,17 +114,21 @@
             game.Run("wait 1");
 
             Assert.Contains(game.Log, line => line.Contains("The game server refused commitTeams: team 1 needs at least one hero"));
-            string[] screen = game.Run("screen");
+            screen = game.Run("screen");
             Assert.Contains(MessageBox + "MainPanel/MessageText \"A team needs at least one hero.\"", screen);
+            // HeroConfigs fails when the grid is gone, so this also holds the dialog to staying open.
             Assert.Empty(HeroConfigs(screen, Team));
 
             // The screen goes on: a hero put back, Home saves the team and leaves.
             game.Run("click " + MessageBox + "OkButton");
             // One hero back in the team is enough for Home to save and reach the home screen.
             game.Run("drag " + Cell(game.Run("screen"), Collection, 2) + " " + Team);
+            Assert.Equal(new[] { 2 }, HeroConfigs(game.Run("screen"), Team));
             game.Run("click " + Dialog + "HomeButton(Clone)");
             game.Run("wait 1");
-            Assert.Contains(game.Run("screen"), line => line.StartsWith("HomeScreenDialog(Clone)/UICanvas/HeroesButton"));
+            screen = game.Run("screen");
+            Assert.Contains(screen, line => line.StartsWith("HomeScreenDialog(Clone)/UICanvas/HeroesButton"));
+            Assert.DoesNotContain(screen, line => line.StartsWith(Dialog));
             Assert.DoesNotContain(game.Log, line => line.StartsWith("Exception"));
         }
     }
@@ -146,13 +165,17 @@
     }
 
     /// <summary>
-    /// The configuration ids of the heroes a grid shows, in order.
+    /// The configuration ids of the heroes a grid shows, in order. Fails when the screen shows
+    /// nothing of the grid at all, so an empty grid can't be mistaken for a closed dialog.
     /// </summary>
     private static int[] HeroConfigs(string[] screen, string grid)
     {
+        // The grid's own line, or any line under its path, shows it is on the screen; an empty
+        // grid still lists itself and its content.
+        Assert.True(screen.Any(line => line == grid || line.StartsWith(grid + " ") || line.StartsWith(grid + "/")), "The screen shows nothing of " + grid);
         // Keeps only lines under the grid's path that carry the icon tag, in dump order, and
-        // parses the text after the tag with the closing bracket trimmed. An empty grid gives an
-        // empty array, and a non-numeric id makes int.Parse throw.
+        // parses the text after the tag with the closing bracket trimmed. An empty grid on the
+        // screen gives an empty array, and a non-numeric id makes int.Parse throw.
         return screen.Where(line => line.StartsWith(grid + "/") && line.Contains(HeroImage))
             .Select(line => int.Parse(line.Substring(line.IndexOf(HeroImage) + HeroImage.Length).TrimEnd(']')))
             .ToArray();
